The number of race tracks is fixed at eight in two separate loops, one for the track thumbnails and one for the track scenes. Nothing ties those two numbers together. There is also no shared way for other code to turn a track number into its scene name or build index. Everyone has to know that the menu sits at 0 and add one.

The host should be able to choose how many tracks to build. The default must stay at eight, so today's call keeps working. Converting between a track number, its scene name and its build index should be available in one place.

Register does two jobs that depend on the number of tracks. It registers a sprite under "TrackThumbnails/" + i for i from 0 to 7, and later it adds one scene per track, "Track" + track, also for i from 0 to 7. Both loops spell the bound as the literal 8. Comments in three places repeat the same assumption: the header line says Track0..Track7 (1..8), the scene comment says Track0 to Track7 are 1 to 8, and the radius comment in Track says it runs up to 130 for Track7.

If anyone wants a different number of tracks, they must find and change all of these by hand. If the two loops drift apart, tracks end up without thumbnails, or thumbnails exist for tracks that do not.

The scene comment also states the rule that Track(n) is build index n + 1, because the menu is added first. That rule lives only in a comment. Any code that loads a track by index, or works out which track is running from the current build index, has to repeat the + 1 on its own.

The plan is to give Register an optional trackCount parameter that defaults to a new public constant, DefaultTrackCount, set to 8. The host calls Scenes.Register() with no arguments, so that call still compiles and still builds exactly the menu plus Track0 to Track7 at indexes 0 to 8.

Both loops will use trackCount in place of 8, so thumbnails and scenes always match. Register will also store the count in a read-only static property, TrackCount, so other code can ask how many tracks exist without guessing.

I considered making every count configurable: avatars (20), cars (10) and start positions (11). I am keeping this to tracks. The avatar ids are probably tied to data the top bar and avatar panel already rely on, and the car prefabs are probably tied to garage data in the same way. Changing those would widen the surface without a clear need.

Tracks are different because of how Track(track) uses its number. It only reads track to compute the radius, 60 + 10 * track, so any non-negative track number gives a valid scene. For trackCount 10, Track9 would get a radius of 150 and still form a closed six-waypoint circle.

Three small public helpers will carry the index rule. TrackSceneName(track) returns "Track" + track, and the scene loop will use it, so the registered names and the helper cannot disagree. TrackBuildIndex(track) returns track + 1 and throws ArgumentOutOfRangeException when track is below 0 or at or above TrackCount. TrackFromBuildIndex(buildIndex) goes the other way: it returns buildIndex - 1 for indexes from 1 to TrackCount and -1 otherwise.

With the default count, TrackBuildIndex(3) is 4 and TrackFromBuildIndex(4) is 3. TrackFromBuildIndex(0) is -1, because index 0 is the menu, and TrackFromBuildIndex(9) is also -1. If Register(3) were called, TrackFromBuildIndex(4) would be -1, TrackBuildIndex(2) would be 3, and TrackBuildIndex(3) would throw.

I throw for a bad track number rather than clamping it. A silently clamped index would load the wrong scene, which is harder to notice than an exception. The file already writes System.Math fully qualified, so I will write System.ArgumentOutOfRangeException the same way and need no new using line.

There are a few edge cases. A trackCount below 1 makes no sense: the menu would have no tracks to offer, and Track(0) is the only layout guaranteed to exist. Register therefore throws ArgumentOutOfRangeException for it, before it touches clips or any registration, so a failed call leaves nothing half-registered. Before the first Register call, TrackCount is 0. In that state TrackBuildIndex throws for every input and TrackFromBuildIndex returns -1 for every input, which fits the fact that no track scene exists yet. Register is documented to run once after Engine.Reset, so TrackCount is simply overwritten on each fresh registration, just as clips already is.

The lambda-capture comment inside the scene loop says every lambda would otherwise see 8 once the loop ends. That now becomes trackCount, so the comment has to follow. The build-index comment, the header line, the class summary and the radius comment also need rewording, so they describe eight tracks as the default rather than a fixed fact. The radius comment keeps its numbers, since 60 for Track0 and 130 for Track7 still hold, and gains the rule of 10 more per track. The thumbnail loop gets a short comment saying it registers one thumbnail per track.

One caveat belongs in the reasoning, though the code cannot enforce it. The level selection and game data probably assume eight levels. A caller passing a smaller count must therefore have level data that matches, or the menu may look up a thumbnail or scene that was never registered. The option does not try to change that data. It only makes the scene side consistent and exposes the count. With the default count nothing changes: the same resources and the same scenes in the same order.

A test should pin down the following. With no argument, Register adds "Menu" followed by "Track0" to "Track7", registers TrackThumbnails/0 to TrackThumbnails/7, and sets TrackCount to 8. A count of 3 yields exactly Track0 to Track2 and three thumbnails. A count of 0 or below throws before anything is registered. The two index helpers should round-trip for every registered track, return -1 for index 0 and for TrackCount + 1, and TrackBuildIndex should throw for -1 and for TrackCount.

@@ -1,10 +1,12 @@
-// The host's scenes and prefabs, built in code as the Unity editor would hold them: the menu (0) and Track0..Track7 (1..8).
+// The host's scenes and prefabs, built in code as the Unity editor would hold them: the menu (0) and, by default,
+// Track0..Track7 (1..8).
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds every scene and prefab in code. Register must run once after Engine.Reset, which empties
-/// both lists, and before the first scene load.
+/// both lists, and before the first scene load. How many track scenes it builds can be chosen when
+/// it is called; eight is the default.
 /// </summary>
 public static class Scenes
 {
@@ -17,9 +19,26 @@
     /// every time the menu loads.
     /// </summary>
     static AudioClip[] clips;
-
-    public static void Register()
-    {
+    /// <summary>
+    /// The number of tracks Register builds when no count is given: Track0 to Track7.
+    /// </summary>
+    public const int DefaultTrackCount = 8;
+    /// <summary>
+    /// How many track scenes the last Register call added. It is 0 until Register has run.
+    /// </summary>
+    public static int TrackCount { get; private set; }
+
+    /// <summary>
+    /// Registers the resources and scenes. trackCount sets how many track scenes follow the menu,
+    /// each with its own thumbnail; it must be at least 1 and defaults to DefaultTrackCount.
+    /// </summary>
+    public static void Register(int trackCount = DefaultTrackCount)
+    {
+        if (trackCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("trackCount", "At least one track is needed.");
+        }
+        TrackCount = trackCount;
         clips = new[] { new AudioClip { name = "click" }, new AudioClip { name = "nos" } };
         // Registers twenty avatar sprites under Avatars/0 to Avatars/19. UI_TopBar looks them up
         // with this same key built from the user's avatar id.
@@ -27,7 +46,8 @@
         {
             Resources.Register("Avatars/" + i, new Sprite());
         }
-        for (int i = 0; i < 8; i++)
+        // One thumbnail per track, so every registered track scene has one.
+        for (int i = 0; i < trackCount; i++)
         {
             Resources.Register("TrackThumbnails/" + i, new Sprite());
         }
@@ -39,17 +59,46 @@
         Resources.Register("Misc/Race", Race());
         Resources.Register("Misc/BlueTarget", new GameObject("BlueTarget"));
         Resources.Register("Misc/RedTarget", new GameObject("RedTarget"));
-        // The order of scenes sets their build indexes: Menu is 0 and Track0 to Track7 are 1 to 8,
-        // so Track(n) is index n + 1.
+        // The order of scenes sets their build indexes: Menu is 0 and the tracks follow it, so
+        // Track(n) is index n + 1 (Track0 to Track7 are 1 to 8 by default). TrackBuildIndex and
+        // TrackFromBuildIndex keep callers from repeating that offset.
         Engine.AddScene("Menu", Menu);
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < trackCount; i++)
         {
             // A fresh copy per pass is needed because a for loop shares one variable across
-            // passes. If the lambda captured i itself, every track lambda would see 8 once the
-            // loop ends.
+            // passes. If the lambda captured i itself, every track lambda would see trackCount
+            // once the loop ends.
             int track = i;
-            Engine.AddScene("Track" + track, () => Track(track));
-        }
+            Engine.AddScene(TrackSceneName(track), () => Track(track));
+        }
+    }
+
+    /// <summary>
+    /// The name under which Track(track) is registered, for example "Track3".
+    /// </summary>
+    public static string TrackSceneName(int track)
+    {
+        return "Track" + track;
+    }
+
+    /// <summary>
+    /// The build index of Track(track). Throws if track is not one of the registered tracks.
+    /// </summary>
+    public static int TrackBuildIndex(int track)
+    {
+        if (track < 0 || track >= TrackCount)
+        {
+            throw new System.ArgumentOutOfRangeException("track");
+        }
+        return track + 1;
+    }
+
+    /// <summary>
+    /// The track number of a build index, or -1 for the menu or any index that is no track.
+    /// </summary>
+    public static int TrackFromBuildIndex(int buildIndex)
+    {
+        return buildIndex >= 1 && buildIndex <= TrackCount ? buildIndex - 1 : -1;
     }
 
     /// <summary>
@@ -296,7 +345,8 @@
         // The name and child order matter: the host's Drive finds this container by name and takes
         // its children in order as the route.
         GameObject container = Make("Waypoints Container");
-        // Later tracks get larger circles: 60 for Track0 up to 130 for Track7.
+        // Later tracks get larger circles, 10 more per track: 60 for Track0 and 130 for Track7, the
+        // last of the default set.
         float radius = 60 + 10 * track;
         for (int i = 0; i < 6; i++)
         {
